OpenScannerAsync on the aggregate provider asks the child providers strictly in configured order, even when an earlier FindScannersAsync already showed which of them knows the scanner. An unrelated provider can waste time failing first, leave an error in the log, or open a device that another provider discovered. Opening should start with the provider or providers whose latest successful search returned the given details, then fall back to the rest in configured order. Details that no search returned must open as they do today, and search results must not change.

The aggregate does two jobs that belong together but share nothing at present. FindScannersAsync gathers details from each child into one flat list, and OpenScannerAsync takes one of those details and hands it to the children one after another. Between the two, the knowledge of which child produced the details is lost, because allScanners.AddRange(scanners) keeps the scanners and drops their source.

The consequence shows in the opening loop. It walks _providers from the start and returns whatever the first child produces without throwing. A child that has never heard of the scanner is asked simply because it was configured earlier. If it throws, the exception is kept and written to the logger, and only then does the next child get its turn. If it does not throw, it wins, even though a different child discovered the device.

Take two children, A then B, where a search returns nothing from A and one details object S from B. Opening S today calls A first. If A throws, its error goes to the logger and B is asked second, so a perfectly healthy open leaves an error behind and costs whatever time A needs to give up. If A happens to accept S, the caller gets A's scanner and B is never asked. With the new order B is called first; when it opens S, A is not called at all and nothing is logged.

The knowledge has to be kept per child, so I wrap each configured provider in a small private ChildProvider that holds the provider and the set of details from its latest successful search. The constructor still enumerates the caller's sequence once, so the existing comment about copying remains true, and the public signature does not move. The wrapper also copes with the same provider instance being configured twice, since each position has its own entry.

I considered one dictionary from ScannerDetails to provider, and decided against it. It would need a rule for two children that report equal details, and it rejects null keys, so a null details argument or a null element in a child's results would start failing in the lookup itself. A HashSet accepts null and answers membership plainly, and with one set per child several finders are natural: all of them come first, in configured order. A dictionary keyed by provider has the same trouble with a null provider, which the wrapper simply carries along until the call inside the try block fails as it does now.

The other tempting route is to ask only the child that found the scanner. I don't want that. Callers may hold details they built or saved themselves, and a child that found a device may fail to open it while another succeeds. The present loop forgives both situations, so the change is purely one of order: every child is still asked until one succeeds. With the same A and B, if B throws for S, its error is recorded and logged and A is asked next. If A throws too, the errors are collected as B then A, where today they are collected as A then B. That reversal is visible to anyone who reads the log or the collected errors by position, and it follows from the request.

Matching rests on whatever equality ScannerDetails defines, which I still have to check. If it is a class with no equality of its own, an object handed back from the search matches by identity, and a rebuilt copy does not. A miss is harmless in either case: no child claims the details, the first group is empty, and the order is exactly the configured one. The same holds before any search has run, because each child starts with an empty set.

Each successful search replaces the child's set instead of adding to it. Accumulating would preserve the preference for older objects, but a long-lived aggregate that searches repeatedly would hold every details object it has ever seen. The price is that a details object missing from the latest successful search loses its preference and falls back to configured order. When a child throws during a search, recording is skipped, so its previous set stays. That seems right, since a passing failure says nothing about who owns a device found a moment ago.

Recording comes after AddRange, inside the same try block. A child that returns null therefore still fails in AddRange as it does today, before the recorded set is touched. The contents and order of the returned list are not affected, because AddRange runs on the same collection in the same loop.

Searches and opens may overlap, for instance when a user picks a scanner while a refresh is running. A set is never modified once it is stored; a search builds a fresh one and swaps the reference, and the field is volatile so that a reader sees a fully built set. The opening order is computed into a list before the first child is asked, so a search that finishes halfway through an open cannot make the loop skip a child or ask it twice. No lock is needed for that.

The class remarks should state the preference, since it decides which child gets to open a device, and the comment above the opening loop has to change with it. I also want a short note in the catch block saying that failure of a finder is not final, because someone reading the new order could easily assume that it is.

Tests should use fake children that record their calls. The main one has A and B both able to open, only B returning S, and asserts that B's scanner comes back and A is never asked to open. Others should cover a finder that throws, with A opening afterwards; unknown details, asked in the order A then B; two children reporting equal details; a second search in which B throws, after which S still goes to B first; and a second successful search without S, after which A is first again. A null details argument should still reach the children.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An implementation of <see cref="IScannerProvider"/> that pulls from a set of child providers.
     /// </summary>
+    /// <remarks>
+    /// The aggregate remembers which child providers returned a scanner in their latest successful
+    /// search. Those providers are asked first when that scanner is opened; the remaining providers
+    /// are only a fallback.
+    /// </remarks>
     public class AggregateScannerProvider : IScannerProvider
     {
         /// <summary>
@@ -17,9 +22,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The list of child providers.
+        /// The list of child providers, in configured order, each with the scanners it last found.
         /// </summary>
-        private readonly List<IScannerProvider> _providers = new List<IScannerProvider>();
+        private readonly List<ChildProvider> _providers = new List<ChildProvider>();
 
         /// <summary>
         /// Create an instance of this class.
@@ -42,7 +47,7 @@
 
             // The sequence is copied once, so later changes to the caller's collection are not
             // seen.
-            _providers.AddRange(providers);
+            _providers.AddRange(providers.Select(provider => new ChildProvider(provider)));
             _logger = logger;
         }
 
@@ -53,12 +58,15 @@
             // providers' times.
             var allScanners = new List<ScannerDetails>();
             var exceptions = new List<Exception>();
-            foreach (var provider in _providers)
+            foreach (var child in _providers)
             {
                 try
                 {
-                    var scanners = await provider.FindScannersAsync().ConfigureAwait(false);
+                    var scanners = await child.Provider.FindScannersAsync().ConfigureAwait(false);
                     allScanners.AddRange(scanners);
+
+                    // Only a successful search replaces what the provider found before.
+                    child.RecordFound(scanners);
                 }
                 catch (Exception ex)
                 {
@@ -83,10 +91,10 @@
         /// <inheritdoc />
         public async Task<IScanner> OpenScannerAsync(ScannerDetails scannerDetails, ScannerSettings settings)
         {
-            // The first provider that opens the scanner without throwing wins, and later providers
-            // are never asked.
+            // Providers that found this scanner are asked before the others. The first provider
+            // that opens the scanner without throwing wins, and later providers are never asked.
             var exceptions = new List<Exception>();
-            foreach (var provider in _providers)
+            foreach (var provider in GetOpenOrder(scannerDetails))
             {
                 try
                 {
@@ -94,6 +102,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Even when this provider had found the scanner, another one may still be
+                    // able to open it.
                     exceptions.Add(exception);
                     _logger?.WriteError(exception);
                 }
@@ -126,5 +136,59 @@
                 return exceptions.Single();
             }
         }
+
+        /// <summary>
+        /// Get every child provider in the order in which to ask them to open a scanner: first those
+        /// that found it, then the others. Both groups keep their configured order.
+        /// </summary>
+        private List<IScannerProvider> GetOpenOrder(ScannerDetails scannerDetails)
+        {
+            // The order is fixed here, so a search that ends during the open cannot change it.
+            var finders = new List<IScannerProvider>();
+            var others = new List<IScannerProvider>();
+            foreach (var child in _providers)
+            {
+                if (child.HasFound(scannerDetails))
+                {
+                    finders.Add(child.Provider);
+                }
+                else
+                {
+                    others.Add(child.Provider);
+                }
+            }
+
+            finders.AddRange(others);
+            return finders;
+        }
+
+        /// <summary>
+        /// A child provider together with the scanners from its latest successful search.
+        /// </summary>
+        private class ChildProvider
+        {
+            /// <summary>
+            /// The scanners found last. A stored set is never modified, only replaced, so searches
+            /// and opens may overlap.
+            /// </summary>
+            private volatile HashSet<ScannerDetails> _found = new HashSet<ScannerDetails>();
+
+            public ChildProvider(IScannerProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public IScannerProvider Provider { get; }
+
+            public bool HasFound(ScannerDetails scannerDetails)
+            {
+                return _found.Contains(scannerDetails);
+            }
+
+            public void RecordFound(IEnumerable<ScannerDetails> scanners)
+            {
+                _found = new HashSet<ScannerDetails>(scanners);
+            }
+        }
     }
 }
